The convert dialog always opens on whichever tab the designer selected, so a caller who already knows the user wants categories or grid entries cannot start them there. Let callers optionally choose the opening tab, with the size controls matching it from the start. Callers who choose nothing should see today's behaviour.

When the form loads, it reads tabControl.SelectedTabPage once, compares it with tabPageGrid, and sets the enabled state of spinSize and labelSize from the answer. Nothing in Load ever assigns the selected page, so the opening tab is fixed by the designer. The caller can already seed the size and the level through SpinValue and LevelIndex, but the tab, which decides which list the user works in, has no such seed.

The tempting route is to reuse the existing Mode field as an input. I decide against it. Mode is a plain, non-nullable field, so a caller who never sets it still hands over its default value, and Load could not tell that apart from a deliberate choice. If the designer's tab does not match that default, the dialog would silently open elsewhere for existing callers. A separate nullable StartMode, null unless assigned, keeps "no preference" distinct and leaves Mode as the result that Import writes.

The order inside Load matters. The page has to be chosen before selectGrigria is computed, otherwise that value would describe the old tab and the size controls could end up wrong. Selecting the page probably also raises the tab-changed handler, but Load then sets the same enabled state itself, so the outcome does not depend on the event. Suppose the designer leaves the items tab active and the caller wants the grid: today selectGrigria is false and the spinner starts disabled, with no field to say otherwise. With StartMode set to ParamNewMode.Grigria, the grid page is selected first, selectGrigria is true, and both size controls start enabled. With StartMode left null, none of the three comparisons match and the page stays as it was.

ParamNewMode may have members beyond the three that map to tabs; any such value also leaves the page alone, which seems kinder than failing during Load. A test should pin down the active page and the spinner's enabled state after loading for each of the three modes and for null, and check that Mode itself is not altered by loading with a StartMode set.

@@ -13,6 +13,11 @@
     internal IZennoDor Shell;
     internal int[] SelectedIndices;
     internal ParamNewMode Mode;
+    /// <summary>
+    /// Tab to open on: Prg for items, Cat for categories, Grigria for the grid. Null keeps the tab
+    /// selected in the designer. Mode is not used for this, because it only carries the result.
+    /// </summary>
+    internal ParamNewMode? StartMode;
     [Translatable]
     public string[] arrayConvertLevelMap = new string[] { StringTable.Lookup(19910), StringTable.Lookup(19891), StringTable.Lookup(19899), StringTable.Lookup(19875), StringTable.Lookup(19883), StringTable.Lookup(19859), StringTable.Lookup(19867), StringTable.Lookup(19843), StringTable.Lookup(19851), StringTable.Lookup(19827), StringTable.Lookup(19835) };
     internal int SpinValue = 30;
@@ -21,7 +26,19 @@
     /// </summary>
     internal int LevelIndex = -1;
     public FormObjectsMapConvertToGf() { InitializeComponent(); }
-    private void FormObjectsMapConvertToGf_Load(object sender, EventArgs e) { spinSize.Value = this.SpinValue; bool selectGrigria = tabControl.SelectedTabPage == tabPageGrid; this.spinSize.Enabled = selectGrigria; this.labelSize.Enabled = selectGrigria; var cbiAddress = CheckedItemHelper.GetItems(this.Shell); checkedListItems.Items.AddRange(cbiAddress); var cbi = CheckedItemHelper.GetCategories(this.Shell); checkedListCategories.Items.AddRange(cbi); var cbiGrigria = CheckedItemHelper.GetGridItems(this.Shell); checkedListGrid.Items.AddRange(cbiGrigria); foreach (string item in this.arrayConvertLevelMap) this.comboLevel.Properties.Items.Add(item); this.comboLevel.SelectedIndex = LevelIndex + 1; }
+    private void FormObjectsMapConvertToGf_Load(object sender, EventArgs e) { SelectStartPage(); spinSize.Value = this.SpinValue; bool selectGrigria = tabControl.SelectedTabPage == tabPageGrid; this.spinSize.Enabled = selectGrigria; this.labelSize.Enabled = selectGrigria; var cbiAddress = CheckedItemHelper.GetItems(this.Shell); checkedListItems.Items.AddRange(cbiAddress); var cbi = CheckedItemHelper.GetCategories(this.Shell); checkedListCategories.Items.AddRange(cbi); var cbiGrigria = CheckedItemHelper.GetGridItems(this.Shell); checkedListGrid.Items.AddRange(cbiGrigria); foreach (string item in this.arrayConvertLevelMap) this.comboLevel.Properties.Items.Add(item); this.comboLevel.SelectedIndex = LevelIndex + 1; }
+    /// <summary>
+    /// Must run before Load reads the active tab, because the size controls are enabled from it.
+    /// </summary>
+    private void SelectStartPage()
+    {
+        if (this.StartMode == ParamNewMode.Prg)
+            tabControl.SelectedTabPage = tabPageItems;
+        else if (this.StartMode == ParamNewMode.Cat)
+            tabControl.SelectedTabPage = tabPageCategories;
+        else if (this.StartMode == ParamNewMode.Grigria)
+            tabControl.SelectedTabPage = tabPageGrid;
+    }
     /// <summary>
     /// Only the active tab's checked list is read. If no known tab matches, SelectedIndices and
     /// Mode keep their earlier values.
